A saved tree recognises each shape by slide number and name together. Inserting, deleting or reordering a slide changes those numbers, so shapes that still exist under the same name are no longer found: they drop out of their groups and reappear flat at the bottom. Loading should keep such a shape in its saved place, with its saved children and role, whenever its name identifies it beyond doubt, meaning it occurs once in the saved tree and once among the current shapes. Ambiguous names should behave as they do today, and existing structure files must keep working.

Load matches the saved tree to the current shapes through a dictionary whose key is the slide index, a colon and the shape name. FromDto looks the saved Id up there and returns null on a miss. The comment beside that lookup spells out the cost: the whole saved subtree is skipped, and any children that still exist come back flat at the root through the append loop. That is reasonable for a deleted shape, but not for one that is merely on a different slide number.

Slide numbers are the least stable part of that key. Adding one slide near the front raises the number of every slide behind it, although nobody has touched a shape on them. The purpose of this class is to let a hand-made ordering survive restarts, so losing it to an ordinary slide insertion undercuts its main job. The view model hands Load the shapes of the current extraction, so whatever slide numbers the deck has at that moment are the ones compared.

Take a saved record "3:Agenda" with a child "3:Points", and a deck in which both shapes now sit on slide 4. Under the present lines the dictionary holds "4:Agenda" and "4:Points". The lookup of "3:Agenda" fails, FromDto returns null before it gets to the child, and neither "4:Agenda" nor "4:Points" is in usedIds when the append loop runs. Both land at the root as two unrelated nodes, with no saved parent and no saved role applied.

The file already carries what is needed to do better. Each NodeDto stores the shape name in its own Shape field, next to the Id, so I do not have to split the Id or extend the format. If "Agenda" occurs once in the saved tree and once among the current shapes, I can treat them as the same shape even though the number differs. Files written before this change contain that field too, so they benefit without any conversion.

The strictness of the rule matters. Presentation shapes often carry generic names such as "Title 1" on many slides, and guessing among them would put the wrong text under a group, which is worse than a flat leftover. I considered comparing only the leftovers on each side, the saved records with no match against the shapes nobody claims. That recovers more, but it pairs a deleted "Title 1" with an unrelated new "Title 1" whenever one of each remains. Requiring the name to be unique across the whole saved tree and the whole shape list is easier to explain and errs towards today's result.

Guessing a slide offset is the other tempting route: notice that most records shifted by one and apply that to all. It would cover repeated names, but it breaks down once slides are reordered or several are inserted in different places, and it needs a threshold that is hard to justify. A name that is unique on both sides needs no threshold at all.

The smallest way to fit this in is to let the dictionary hold a second entry for a moved shape, filed under its old saved Id. FromDto then finds it through the same lookup, and its signature and the walk over the children can stay as they are. I add these entries with TryAdd after the normal keys are in place, so an Id that still matches a shape directly is never redirected.

One thing has to change along with that. FromDto currently records dto.Id in usedIds, while the append loop checks the key built from the shape's current slide. For a moved shape those two differ: recording "3:Agenda" would leave "4:Agenda" free, and the shape would show up twice, once in its group and once at the bottom. So FromDto has to record the current key of the shape it found. For a direct match that key equals the saved Id, because the dictionary is keyed the same way, so nothing changes there. With three places now depending on the same key format, I build it in one small helper.

With the new lines, the example goes differently. "Agenda" and "Points" each occur once on both sides, so the dictionary also gets "3:Agenda" and "3:Points", pointing at the shapes on slide 4. FromDto finds the parent and records "4:Agenda", then finds the child and records "4:Points". The append loop sees both keys as used and adds nothing. The saved role goes through the same code as for any matched node.

Now take saved "1:Title" and "2:Title" against a deck holding "2:Title" and "3:Title". The name occurs twice on each side, so no extra entry is made: "1:Title" finds nothing, "2:Title" matches directly, and "3:Title" is appended at the root, exactly as at present. Two shapes with the same name on one slide also count as two, because I count over the shape list and not over the dictionary, which keeps only the first. Records with an empty name are passed over, since an empty name identifies nothing.

One risk remains. If a uniquely named shape is deleted and a different one with the same name is created on another slide, the new one takes over the old place and role. From the saved data the two cases look identical, and the move seems to me the likelier explanation. The count also covers only the shapes handed to Load, so a namesake the caller leaves out does not make a name ambiguous.

Tests should pin down a parent and child that both move from slide 3 to slide 4 and come back nested, with the saved role and with no second copy at the root. Another should cover a name repeated across slides, where the result must equal today's. A third should mix a shape that stays put with one that moves, to show that direct matches are left alone. The comments that describe how an Id is resolved need to mention the new rule, and the Shape field deserves a remark that loading now relies on it.

@@ -2,8 +2,10 @@
  * Saves a tree of PptNode objects as JSON, one file per presentation, and rebuilds it later
  * against the shapes currently extracted. Save turns each root into nested NodeDto records through
  * ToDto. Load reads those records and resolves each saved Id through FromDto, using a map of the
- * current shapes keyed by slide index and shape name. A usedIds set shared across the whole walk
- * ensures each shape is placed at most once. Both methods swallow exceptions, and Load answers
+ * current shapes keyed by slide index and shape name. A shape whose slide number has changed is
+ * still found when its name occurs exactly once in the saved tree and once among the current
+ * shapes. A usedIds set shared across the whole walk ensures each shape is placed at most once.
+ * Both methods swallow exceptions, and Load answers
  * null when there is no file or anything fails.
  */
 using System.IO;
@@ -58,7 +60,10 @@
 
         /// <summary>
         /// Loads the saved structure and rebuilds it from the current extraction's shapes.
-        /// Any shape that is new or renamed since the structure was saved is appended at the
+        /// A shape that now sits on another slide number keeps its saved place as long as its
+        /// name is unique in both the saved structure and the current shapes.
+        /// Any shape that is new or renamed since the structure was saved, or that moved and
+        /// cannot be identified by its name alone, is appended at the
         /// bottom of the tree (flat, at the root) so nothing is silently lost.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<PptNode>? Load(
@@ -75,12 +80,15 @@
                 var shapeMap = new Dictionary<string, PptSlideInfo>();
                 foreach (var s in allShapes)
                 {
-                    var key = $"{s.SlideIndex}:{s.ShapeName}";
+                    var key = ShapeKey(s);
                     // The first shape with a given key wins. Later shapes with the same slide and
                     // name are never reachable through a saved Id.
                     if (!shapeMap.ContainsKey(key)) shapeMap[key] = s;
                 }
 
+                // Must run after the loop above, so that direct matches take precedence.
+                AddMovedShapes(doc.Nodes, allShapes, shapeMap);
+
                 var result  = new System.Collections.ObjectModel.ObservableCollection<PptNode>();
                 var usedIds = new HashSet<string>();
 
@@ -92,7 +100,7 @@
 
                 foreach (var shape in allShapes)
                 {
-                    var key = $"{shape.SlideIndex}:{shape.ShapeName}";
+                    var key = ShapeKey(shape);
                     // Add returns false for keys the saved tree already placed, and for a second
                     // shape sharing a key, so each key is appended at most once.
                     if (!usedIds.Add(key)) continue;
@@ -105,6 +113,43 @@
         }
 
         // ── Helpers ────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// The key of a current shape, in the same form as the saved Ids it is matched against.
+        /// </summary>
+        private static string ShapeKey(PptSlideInfo shape) => $"{shape.SlideIndex}:{shape.ShapeName}";
+
+        /// <summary>
+        /// Makes shapes whose slide number has changed reachable through their old saved Id.
+        /// Inserting, deleting or reordering slides renumbers shapes that are otherwise untouched,
+        /// so the name alone is used where it leaves no doubt about which shape is meant.
+        /// </summary>
+        private static void AddMovedShapes(List<NodeDto> savedRoots,
+                                           IReadOnlyList<PptSlideInfo> allShapes,
+                                           Dictionary<string, PptSlideInfo> shapeMap)
+        {
+            var currentByName = allShapes.ToLookup(s => s.ShapeName);
+
+            foreach (var sameName in Flatten(savedRoots).GroupBy(dto => dto.Shape))
+            {
+                if (string.IsNullOrEmpty(sameName.Key)) continue;
+
+                var saved   = sameName.ToList();
+                var current = currentByName[sameName.Key].ToList();
+                // Generic names such as "Title 1" repeat across slides. Guessing between them
+                // could put the wrong shape into a group, so they are left alone.
+                if (saved.Count != 1 || current.Count != 1) continue;
+
+                // TryAdd keeps the existing entry when the saved Id still matches directly.
+                shapeMap.TryAdd(saved[0].Id, current[0]);
+            }
+        }
+
+        /// <summary>
+        /// All saved records of the given trees, each parent before its children.
+        /// </summary>
+        private static IEnumerable<NodeDto> Flatten(IEnumerable<NodeDto> nodes) =>
+            nodes.SelectMany(n => Flatten(n.Children).Prepend(n));
 
         private static string GetPath(string presentationName)
         {
@@ -131,10 +176,13 @@
                                         Dictionary<string, PptSlideInfo> shapeMap,
                                         HashSet<string> usedIds)
         {
-            // If a saved Id no longer matches any shape, its whole saved subtree is skipped. Its
-            // children that still exist then reappear flat at the root through Load's append loop.
+            // If a saved Id matches no shape, directly or as a moved one, its whole saved subtree
+            // is skipped. Its children that still exist then reappear flat at the root through
+            // Load's append loop.
             if (!shapeMap.TryGetValue(dto.Id, out var shape)) return null;
-            if (!usedIds.Add(dto.Id))                         return null; // duplicate
+            // The current key is recorded, not the saved Id: the two differ for a moved shape, and
+            // the append loop would otherwise add that shape a second time.
+            if (!usedIds.Add(ShapeKey(shape)))                return null; // duplicate
 
             var node = new PptNode(shape, parent);
             // The role is applied only when present and parseable; otherwise the node keeps the
@@ -162,6 +210,9 @@
         {
             public string          Id       { get; init; } = "";
             public int             Slide    { get; init; }
+            /// <summary>
+            /// Shape name on its own; Load uses it to find shapes whose slide number changed.
+            /// </summary>
             public string          Shape    { get; init; } = "";
             public string?         Role     { get; init; }
             public List<NodeDto>   Children { get; init; } = new();
